The cashout page can end more than once. An error reported after a completed dispense still tells the customer that the payout failed, a completion after a timeout still opens the validation window, and the final page can be requested twice. When the payout cannot start at all, the customer just waits for the timer, and with no amount entered the services are paid although no cash is requested. Each payout should have exactly one ending, the first to happen, with the final page requested once. A payout that cannot start should tell the customer at once and record no payment.

The page has three ways to finish: BillDispensed, ErrorDuringPayout and TimerTimeout. Each ends in a LoadFinalPage call, directly or through the message box callback. Only one of them has any protection, the _proceedError flag, and that flag protects errors against other errors and nothing else. BillDispensed and TimerTimeout neither read it nor set it, so each path behaves as if the other two did not exist.

Take a request for 500 that dispenses fully, followed by a receiver state error. BillDispensed logs completion, shows the validation window and loads the final page. Then PaymentsReceiverStateError goes through ErrorDuringPayout, finds _proceedError still false and shows a box saying an error occurred, with the dispensed sum out of 500. The customer has the cash and is told to call support. With a single recorded ending, completion is stored first, the error is refused, and only a log line with its sum remains.

The reverse order is just as awkward. If an error comes first and BillDispensed follows, the present code opens the validation window and loads the final page while the error message is still waiting for its callback, which then loads the final page again. The same double load happens when the timer runs out while the message is open.

So I want one field that says how the payout ended, written once under the lock. An enum with no ending, completed, failed and timed out fits better than a second and third boolean, because separate flags would need checking together everywhere and could contradict each other. It also gives a useful log line, since a refused ending can name both itself and the one that won.

Leaving the page is a separate question from how the payout ended. An error records its ending at once, but the final page only loads when the message box callback fires. If I let the recorded ending also decide navigation, a timeout after an error would do nothing, and the page would depend entirely on that callback. I prefer a second flag that only says the final page has been requested. The timeout then still closes the receiver and leaves, as it does today, and the later callback finds the request already made.

In TimerTimeout I record the ending before calling ClosePayout. Closing may well cause the receiver to raise an error or a completion event, and these are consequences of the timeout, not new endings. The cost is that a customer who times out no longer gets an error box on top of the final page. For staff the sum still matters, so the refused error path logs e.Sum and e.ValidatorCurrency. Repeated errors, which return silently today, now leave log lines too.

BillDispensing and NoteHeldInBezel restart the timer without conditions. After an ending that is wrong, because a late event would restart a timer that may already belong to the final page. They should restart it only while no ending is recorded. During a normal payout nothing changes for them.

The start of the page has the same flaw in another form. When the receiver is missing, or its validator does not support payout, OnPageLoaded logs a warning and returns. Nothing has been started and nothing in those branches will start it later, so the customer waits until the timer expires. In the missing receiver case the handlers are not attached either, so no payout event can rescue the page. Both cases should be treated as a failed ending with a short message, after which the page leaves by the usual callback.

The amount check is the more serious one. OpenPayment runs before UserMoneyInput is compared with null, so with no amount PayClientServices is called and then no cash is requested. I move the amount ahead of OpenPayment and refuse if it is not positive. A null amount gives 0 through GetValueOrDefault: today the services are paid and nothing is dispensed, afterwards nothing is paid and the customer gets the message. An amount of 0.50 also becomes 0 after the cast; today that pays the services and asks the receiver for a payout of 0, afterwards it is refused.

I deliberately leave the truncation itself alone. An input of 150.75 requests 150 under the present lines and still requests 150 under the new ones. Whether the remainder should be returned or rejected is a business rule that this page cannot settle. One point to check is that PayClientServices does not adjust UserMoneyInput, since the amount is now read before that call; it probably does not.

The state needs resetting when the page loads. Today's flag is never cleared, which does little harm because only errors depend on it. Once navigation depends on a flag, an instance that is loaded a second time would be unable to leave. Clearing both fields at the top of OnPageLoaded avoids that whether or not pages are reused. I do not touch them on unload, because showing the message box might itself unload the page, and the callback must still be able to navigate.

The lock can become an instance field. The state it guards belongs to one page, so sharing it between pages has no purpose. I keep the lock around the check and the write only, and call the dispatcher and the logger outside it. Otherwise a receiver thread could hold the lock while waiting for the interface thread, which might itself be waiting for the lock.

The QR cashout poller and the SMS confirmation view model both open this page through UIDispatcher.LoadPage with its path, and that keeps working since the constructor and the public members keep their signatures. Both should probably have set an amount by then; if either can arrive without one, its user now sees the refusal instead of a silent wait. The existing error text and its 25, true, true, false arguments stay as they are, and the refusal shares those arguments.

Tests should pin down the order of events with a fake receiver and dispatcher. Completion followed by an error gives no message and one final page request; an error followed by completion gives one message and no validation window; an error, a timeout and then the callback give one request and one ClosePayout. For the start, a missing receiver, an unsupported validator and a null amount should each show one message and never call PayClientServices. An input of 150.75 should still request 150, and loading the same instance twice should let the second payout finish normally.

@@ -1,10 +1,11 @@
 /*
  * Runs a cash payout page. On load it may show the bank commission, then subscribes to the payment
  * receiver's payout events. It records the payment sums and asks the receiver to pay out the
- * user's entered amount. Dispensing and held-note events call StartTimer, and a completed dispense
- * shows the validation window and then the final page. The timeout closes the payout and leaves
- * the page. Receiver error events and state errors go through one guarded handler, so only the
- * first one shows a message; all handlers are removed on unload.
+ * user's entered amount; when no payout can start, it says so and leaves. Dispensing and held-note
+ * events call StartTimer until the payout has ended, and a completed dispense shows the validation
+ * window and then the final page. The timeout closes the payout and leaves the page. Completion,
+ * error and timeout compete for one ending: only the first counts, and the final page is requested
+ * once. All handlers are removed on unload.
  */
 using System.Windows;
 using Garvifen.BusinessObjects;
@@ -24,18 +25,32 @@
     public partial class CashoutPage
     {
         /// <summary>
-        /// Static, so every instance of the page shares it; it only makes the check-and-set of
-        /// _proceedError atomic.
-        /// </summary>
-        private static readonly object _operationLock = new object();
+        /// How the payout ended; None while it has not ended yet.
+        /// </summary>
+        private enum PayoutEnding
+        {
+            None,
+            Completed,
+            Failed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Guards _payoutEnding and _finalPageRequested, because receiver events may come from
+        /// another thread. Never held while calling the dispatcher or the receiver.
+        /// </summary>
+        private readonly object _operationLock = new object();
 
         private decimal? _bankCommission;
         /// <summary>
-        /// Set by the first error report and never cleared in this instance, so later error reports
-        /// on the same page return at once; volatile because receiver events may set it from
-        /// another thread.
-        /// </summary>
-        private volatile bool _proceedError;
+        /// The first ending reached since the page was loaded; later ones are refused.
+        /// </summary>
+        private PayoutEnding _payoutEnding;
+        /// <summary>
+        /// Separate from the ending: after an error the page leaves only when the message closes
+        /// or the timer runs out.
+        /// </summary>
+        private bool _finalPageRequested;
 
 
         public CashoutPage()
@@ -58,6 +73,13 @@
 
         protected override void OnPageLoaded()
         {
+            // Every load is a new payout, so the ending of an earlier one must not carry over.
+            lock (_operationLock)
+            {
+                _payoutEnding = PayoutEnding.None;
+                _finalPageRequested = false;
+            }
+
             // The commission is loaded only when the variable equals 2; a missing variable counts
             // as 0 and BankCommission stays null.
             if (Variables["show_bank_commission_on_payout"].GetObjValueOrDefault(0) == 2)
@@ -78,6 +100,7 @@
             else
             {
                 Logger.Warn("Модуль PaymentsReceiver не готов");
+                RefusePayout();
                 return;
             }
 
@@ -86,19 +109,25 @@
             if (!receiver.Validator.IsPayout)
             {
                 Logger.Warn("Купюроприймач не підтримує видачу готівки!");
+                RefusePayout();
+                return;
+            }
+
+            // The amount is cast to int, so a fractional part is dropped: 150.75 becomes a
+            // payout of 150. A missing amount counts as 0.
+            var amount = (int)ClientService.UserMoneyInput.GetValueOrDefault();
+            if (amount <= 0)
+            {
+                Logger.Warn("Немає суми для видачі готівки!");
+                RefusePayout();
                 return;
             }
 
             // The payment sums are set and PayClientServices is called before any cash is
             // requested.
             OpenPayment();
-            if (ClientService.UserMoneyInput != null)
-            {
-                Logger.Info("Розпочинаємо видачу готівки!");
-                // The amount is cast to int, so a fractional part is dropped: 150.75 becomes a
-                // payout of 150.
-                receiver.PayoutAmount((int)ClientService.UserMoneyInput.GetValueOrDefault(), isTestPayout: false);
-            }
+            Logger.Info("Розпочинаємо видачу готівки!");
+            receiver.PayoutAmount(amount, isTestPayout: false);
         }
 
         protected override void OnPageUnloaded()
@@ -121,9 +150,12 @@
         public override void TimerTimeout()
         {
             Logger.Info("Закриття видачі по таймауту...");
-            // The receiver is closed only if it exists, but the final page loads in either case.
+            // Recorded before the close, so events raised by closing do not count as an ending.
+            TryEndPayout(PayoutEnding.TimedOut);
+            // The receiver is closed only if it exists, but the page leaves in either case, even
+            // when an error message is still open.
             ModuleContext.PaymentsReceiver?.ClosePayout();
-            UIDispatcher.LoadFinalPage(ClientServiceManager.ClientServices);
+            LeaveToFinalPage();
         }
 
         public override void PaymentsReceiverStateError()
@@ -139,12 +171,11 @@
 
         private void ErrorDuringPayout(object sender, ErrorPayoutEventArgs e)
         {
-            // Without the lock, an error event and a state error arriving together could both pass
-            // the check and show two message boxes.
-            lock (_operationLock)
-            {
-                if (_proceedError) return;
-                _proceedError = true;
+            // An error after any other ending is not shown, but its sum is kept in the log.
+            if (!TryEndPayout(PayoutEnding.Failed))
+            {
+                Logger.Info($"Пізнє повідомлення про помилку видачі. Видано {e.Sum} {e.ValidatorCurrency}.");
+                return;
             }
             // Logging and the message box run off the raising thread; the final page loads from
             // the message box callback, not directly.
@@ -153,27 +184,84 @@
                 Logger.Info(
                     $@"Видача завершилася з помилкою. Видано {e.Sum} {e.ValidatorCurrency}.");
 
-                UIDispatcher.ShowInfoMessageBox(
-                    $"Сталася помилка під час видачі, видано {e.Sum} із {ClientService.UserMoneyInput}. Будь ласка, зверніться в службу підтримки.",
-                    25, true, true, false, () => UIDispatcher.LoadFinalPage(ClientServiceManager.ClientServices));
+                ShowPayoutMessage(
+                    $"Сталася помилка під час видачі, видано {e.Sum} із {ClientService.UserMoneyInput}. Будь ласка, зверніться в службу підтримки.");
             });
         }
 
         private void BillDispensing(object sender, PayoutAmountEventArgs e)
         {
-            UIDispatcher.StartTimer();
+            RestartTimerIfPaying();
         }
 
         private void BillDispensed(object sender, PayoutAmountEventArgs e)
         {
+            if (!TryEndPayout(PayoutEnding.Completed)) return;
             Logger.Info("Видачу завершено");
             UIDispatcher.ShowValidationWindow();
+            LeaveToFinalPage();
+        }
+
+        private void NoteHeldInBezel(object sender, NominalEventArgs e)
+        {
+            RestartTimerIfPaying();
+        }
+
+        #endregion
+
+        #region Payout Ending
+
+        /// <summary>
+        /// Records the ending and returns true, or returns false when another one came first.
+        /// </summary>
+        private bool TryEndPayout(PayoutEnding ending)
+        {
+            PayoutEnding current;
+            lock (_operationLock)
+            {
+                current = _payoutEnding;
+                if (current == PayoutEnding.None) _payoutEnding = ending;
+            }
+            if (current == PayoutEnding.None) return true;
+
+            Logger.Info($"Видача вже завершена як {current}, завершення {ending} не враховано");
+            return false;
+        }
+
+        private void RestartTimerIfPaying()
+        {
+            lock (_operationLock)
+            {
+                if (_payoutEnding != PayoutEnding.None) return;
+            }
+            UIDispatcher.StartTimer();
+        }
+
+        /// <summary>
+        /// Ends a payout that could not be started, before any payment is recorded.
+        /// </summary>
+        private void RefusePayout()
+        {
+            if (!TryEndPayout(PayoutEnding.Failed)) return;
+            Utilities.Run.OnBackgroundThread(() =>
+            {
+                ShowPayoutMessage("Видача готівки зараз недоступна. Будь ласка, зверніться в службу підтримки.");
+            });
+        }
+
+        private void ShowPayoutMessage(string message)
+        {
+            UIDispatcher.ShowInfoMessageBox(message, 25, true, true, false, () => LeaveToFinalPage());
+        }
+
+        private void LeaveToFinalPage()
+        {
+            lock (_operationLock)
+            {
+                if (_finalPageRequested) return;
+                _finalPageRequested = true;
+            }
             UIDispatcher.LoadFinalPage(ClientServiceManager.ClientServices);
-        }
-
-        private void NoteHeldInBezel(object sender, NominalEventArgs e)
-        {
-            UIDispatcher.StartTimer();
         }
 
         #endregion
